When a round starts, attaching words and bonus data to the right and wrong character lists repeats the same code three times. The same search for every position that holds a given character appears in both word loops and in the bonus loop. The two word loops differ only in which JSON map and which list they touch. Any fix to how duplicates or word pinyin are handled must be made in several places that can drift apart. I want that logic to live in one place, with round setup behaving exactly as it does now.

In Start, the question JSON becomes two lists of CharInfo, rightCharList and wrongCharList. When the JSON has a "word" field, two nearly identical loops run. The first walks the keys of questionJSON["word"][0] and the second walks the keys of questionJSON["word"][1]. For each key, the loop reads the word, finds every index in the matching list whose text equals the key, and sets word on each of those entries. It also sets wordPinyin when systemManager.wordDict contains the word. Only the JSON map and the target list differ between the two loops.

The bonus loop a few lines further down uses the same three-line LINQ expression to find positions. That expression projects each entry to its index or -1, filters out the -1 values and builds an array. Only the assignment differs: it sets bonusJSON on entries of rightCharList. So the position lookup is written out three times and the word assignment twice. The comment explaining why all positions are collected stands above only the first copy.

This duplication is the weakness. Suppose the way duplicates are matched, or the rule for setting wordPinyin, ever needs to change. Then the right and wrong paths must be edited in step, and it is easy to fix one and forget the other. Nothing in the code ties them together today.

I want two private helpers on the class. One is a static lookup that takes a list of CharInfo and a text and returns the int array of matching positions, using exactly the LINQ expression that exists now. The other takes one word map as a JSONObject, plus the list it applies to, and runs the existing loop body against that list. The word section of Start then collapses to two calls: one with questionJSON["word"][0] and rightCharList, and one with questionJSON["word"][1] and wrongCharList. The bonus loop keeps its own body but gets its indexes from the lookup helper.

I keep the index-returning lookup instead of rewriting it as a plain foreach over the list. The index form is what all three places use, and keeping it means the ordering and the set of touched entries are obviously unchanged. A dictionary keyed by text would be an option if these lists were large, but they hold the handful of characters in one question. A new data structure would add state to the class for no gain. I also leave the bonus assignment inline. It is a single statement, and it only ever applies to rightCharList, so a separate helper for it would not remove anything.

The helper indexes the word map with wordMap.keys[i] and wordMap[key].str. That is the same JSONObject access the loops already use, only through a local parameter instead of re-evaluating questionJSON["word"][n] on every pass. The values read are identical. systemManager is already used freely in Start, so the instance helper can reach wordDict the same way. The explanatory comment about duplicates moves onto the lookup helper, where it now covers all three uses.

Consider a worked example. The JSON "right" array holds "A", "B", "A", so rightCharList holds entries at positions 0, 1 and 2 with texts A, B and A. The first word map is {"A": "AX"}. Today the first loop finds indexes [0, 2] and sets word "AX" on both entries. It also sets wordPinyin on both if wordDict knows "AX". Under the new code, AssignWords with that map and rightCharList calls FindCharIndexes(rightCharList, "A"), gets [0, 2], and does the same two assignments. Now take a second example. The wrong map has a key "Z" that is not in wrongCharList. The lookup returns an empty array in both versions, so nothing is touched.

Edge cases stay where they were. The HasField("word") guard still wraps both calls, so a question without words never reaches the helper. An empty map gives zero iterations. A word missing from wordDict still leaves wordPinyin unset. The later preload step skips entries with an empty wordPinyin, so that path is unaffected. The bonus path still only looks in rightCharList. A bonus key that appears twice there still gets the same JSON on both entries.

Nothing else in the file has to follow. The fields are unchanged, and questionList is still built from the same entries afterwards. The reflection access to questionList that the tests use keeps working. No public or protected member is renamed, and the new helpers are private. The comment above the word section remains accurate, and so does the bonus comment.

A test should pin down a few behaviours. A right list with a repeated character and a word map for it must end with the word on every duplicate. The same must hold for the wrong list through the second map. wordPinyin must be set only when wordDict contains the word. A bonus key repeated in the right list must attach its JSON to every matching entry and to none in the wrong list.

@@ -153,42 +153,8 @@
         // links a character to a word whose pinyin is also preloaded.
         if (questionJSON.HasField("word"))
         {
-            for (int i = 0; i < questionJSON["word"][0].keys.Count; i++)
-            {
-                string key = questionJSON["word"][0].keys[i];
-                string word = questionJSON["word"][0][key].str;
-                // Collects every position holding this character, so all duplicates in the list
-                // get the same word.
-                int[] indexes = (from x in rightCharList.Select((x, index) => x.text == key ? index : -1)
-                                 where x != -1
-                                 select x).ToArray();
-                for (int j = 0; j < indexes.Length; j++)
-                {
-                    int charIndex = indexes[j];
-                    rightCharList[charIndex].word = word;
-                    if (systemManager.wordDict.ContainsKey(word))
-                    {
-                        rightCharList[charIndex].wordPinyin = systemManager.wordDict[word].pinyin;
-                    }
-                }
-            }
-            for (int i = 0; i < questionJSON["word"][1].keys.Count; i++)
-            {
-                string key = questionJSON["word"][1].keys[i];
-                string word = questionJSON["word"][1][key].str;
-                int[] indexes = (from x in wrongCharList.Select((x, index) => x.text == key ? index : -1)
-                                 where x != -1
-                                 select x).ToArray();
-                for (int j = 0; j < indexes.Length; j++)
-                {
-                    int charIndex = indexes[j];
-                    wrongCharList[charIndex].word = word;
-                    if (systemManager.wordDict.ContainsKey(word))
-                    {
-                        wrongCharList[charIndex].wordPinyin = systemManager.wordDict[word].pinyin;
-                    }
-                }
-            }
+            AssignWords(questionJSON["word"][0], rightCharList);
+            AssignWords(questionJSON["word"][1], wrongCharList);
         }
         // Bonus data attaches only to right characters. Later, Game's bonusCharList gets every
         // question entry that carries it.
@@ -197,9 +163,7 @@
             for (int i = 0; i < questionJSON["bonus"].keys.Count; i++)
             {
                 string key = questionJSON["bonus"].keys[i];
-                int[] indexes = (from x in rightCharList.Select((x, index) => x.text == key ? index : -1)
-                                 where x != -1
-                                 select x).ToArray();
+                int[] indexes = FindCharIndexes(rightCharList, key);
                 for (int j = 0; j < indexes.Length; j++)
                 {
                     int charIndex = indexes[j];
@@ -372,6 +336,40 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Collects every position in charList holding text, so all duplicates in the list get the
+    /// same word or bonus data.
+    /// </summary>
+    private static int[] FindCharIndexes(List<CharInfo> charList, string text)
+    {
+        return (from x in charList.Select((x, index) => x.text == text ? index : -1)
+                where x != -1
+                select x).ToArray();
+    }
+
+    /// <summary>
+    /// Sets the word from wordMap on every entry of charList whose text is a key, and its pinyin
+    /// when wordDict knows the word.
+    /// </summary>
+    private void AssignWords(JSONObject wordMap, List<CharInfo> charList)
+    {
+        for (int i = 0; i < wordMap.keys.Count; i++)
+        {
+            string key = wordMap.keys[i];
+            string word = wordMap[key].str;
+            int[] indexes = FindCharIndexes(charList, key);
+            for (int j = 0; j < indexes.Length; j++)
+            {
+                int charIndex = indexes[j];
+                charList[charIndex].word = word;
+                if (systemManager.wordDict.ContainsKey(word))
+                {
+                    charList[charIndex].wordPinyin = systemManager.wordDict[word].pinyin;
+                }
+            }
+        }
     }
 
     /// <summary>
